The points collection accepts any array of doubles, including ones that cannot describe points: a null array, an odd number of values that leaves an x without its y, or coordinates that are NaN or infinite. The bad data is stored and announced as a normal change, so any failure shows up later, far from the code that supplied it. Inserting or replacing such an item should fail at once with an argument exception saying what is wrong and, for a bad coordinate, which one. The collection must stay untouched and CollectionChanged must not fire. Valid and empty arrays keep working.

The collection holds double[] items and describes itself as a collection of points, so each array is a flat run of coordinates, x then y. Nothing in InsertItem or SetItem holds an item to that. Both hand newItem straight to the base class, and the comment in InsertItem says every change raises CollectionChanged after the base update. An array that cannot be read as points is therefore treated exactly like a good one.

This matters because of who listens. PDFInkAnnotation creates one of these collections, subscribes to CollectionChanged and exposes the collection as its Points property. Its handler probably turns the arrays into the annotation's stored form, though I still have to check that. If so, a bad array either blows up inside the handler, after the collection has already changed, or ends up in a document as a stroke that a viewer cannot draw. Either way the caller gets no useful hint about the array it passed.

Take an insert of { 10, 20, 30 }. At present it goes to base.InsertItem as it is, and the collection ends up with one full point and a dangling x of 30. With the check in place, InsertItem throws an ArgumentException for newItem whose message begins "The points must be given as x, y pairs, but the array holds 3 value(s)." The base call is never reached, so the list keeps its previous contents.

A second case is { 10, 20, double.NaN, 40 }. The length is fine, so a test on length alone would let it through, as the present code does. The new loop stops at array position 2, which is even and so an x, and 2 divided by 2 gives point 1. The message reads "The x coordinate of point 1 is NaN; coordinates must be finite numbers." Points are counted from zero, in line with the zero-based indexes the members already document. In a long freehand stroke that position is worth far more than a bare statement that some value is invalid.

The check has to sit before the base call in both overrides. I could validate in the annotation's event handler instead, but the event comes after the update, so the handler would have to undo a change that has already taken place. Checking first means a rejected insert leaves nothing behind and a rejected replacement leaves the old item where it was. It also means no notification goes out for something that did not happen, and I say so in the documentation of CollectionChanged.

I also considered repairing the input quietly, by dropping the trailing value or skipping non-finite points. That would hide a mistake in the caller and draw a stroke nobody asked for. An odd count usually means that a coordinate was lost somewhere, and it need not be the last one, so any repair is a guess. An exception is the honest answer here, and ArgumentException is the type a .NET caller expects for a bad argument, with ArgumentNullException for the null case.

Both overrides need the same three rules, so they share one private static method, ValidatePoints. Its parameter is also called newItem, which makes the ParamName on the exceptions match the parameter of the two members that call it. Null is tested first because the length test would otherwise fail with a NullReferenceException. The length test comes next, and the loop over the values comes last, so an array that is both odd and contains NaN is reported for its length.

An empty array needs a decision. Its length is zero, which is even, and the loop has nothing to visit, so it passes. I leave it that way on purpose: a stroke without points is pointless but not malformed, and a caller may well add one as a placeholder. I also put no limit on magnitude or sign, since negative or very large coordinates are still real numbers and this class has no knowledge of the page size.

The messages are formatted with the invariant culture, which is why System.Globalization comes in. The text for infinity and NaN can differ between cultures, and an English message containing a localised symbol is harder to search for and harder to assert on.

There are limits and one risk to keep in mind. The arrays are stored by reference, so a caller who changes an element after adding the array bypasses the check; copying would alter what callers get back, and I do not want that here. If existing annotations are loaded from a file through this same collection, a malformed file would now raise an exception at that point, and that path has to be checked before release. Also, when both the item and the index are wrong, the complaint about the item may now come first, depending on where the base class checks the index.

Tests should cover insert and replace alike. For each of null, { 10, 20, 30 } and an array holding NaN or an infinity, they should pin the exception type, the ParamName, the unchanged contents and the absence of a CollectionChanged call. One case with the bad value in an odd array position should confirm that the message says y. On the accepting side, { 10, 20, 30, 40 } and an empty array should still go in and raise the event once.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
 	/// <summary>
 	/// A collection of points.
 	/// </summary>
+	/// <remarks>
+	/// Each item is a flat array of coordinates in the order x0, y0, x1, y1 and so on.
+	/// Items that do not hold complete pairs of finite numbers are rejected.
+	/// </remarks>
 	public class PDFPointsCollection : PDFCollection<double[], PDFAnnotation>
 	{
 		private EventHandler collectionChanged;
@@ -17,6 +22,7 @@
 
 		/// <summary>
 		/// Occurs when the collection changes.
+		/// It is not raised when an invalid item is rejected, because the collection stays as it was.
 		/// </summary>
 		public new event EventHandler CollectionChanged
 		{
@@ -53,8 +59,15 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which <paramref name="newItem"/> should be inserted.</param>
 		/// <param name="newItem">The <see cref="object"/> to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="newItem"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="newItem"/> holds an odd number of values, or a value that is not a finite number.
+		/// </exception>
 		protected override void InsertItem(int index, double[] newItem)
 		{
+			// Reject bad points before the base update, so that a failure leaves the collection untouched.
+			ValidatePoints(newItem);
+
 			// Every change raises CollectionChanged after the base update, with null event args.
 			base.InsertItem(index, newItem);
 
@@ -67,8 +80,15 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to replace.</param>
 		/// <param name="newItem">The new value.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="newItem"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="newItem"/> holds an odd number of values, or a value that is not a finite number.
+		/// </exception>
 		protected override void SetItem(int index, double[] newItem)
 		{
+			// As for an insert, the old item stays in place when the new one is rejected.
+			ValidatePoints(newItem);
+
 			base.SetItem(index, newItem);
 
 			if (this.collectionChanged != null)
@@ -97,6 +117,41 @@
 			if (this.collectionChanged != null)
 				this.collectionChanged(this, null);
 		}
+
+		/// <summary>
+		/// Checks that an item holds complete x, y pairs of finite numbers. An empty array is valid.
+		/// </summary>
+		/// <param name="newItem">The item to check.</param>
+		private static void ValidatePoints(double[] newItem)
+		{
+			if (newItem == null)
+				throw new ArgumentNullException("newItem", "The array of points cannot be null.");
+
+			if (newItem.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The points must be given as x, y pairs, but the array holds {0} value(s).",
+						newItem.Length),
+					"newItem");
+			}
+
+			for (int i = 0; i < newItem.Length; i++)
+			{
+				if (double.IsNaN(newItem[i]) || double.IsInfinity(newItem[i]))
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The {0} coordinate of point {1} is {2}; coordinates must be finite numbers.",
+							i % 2 == 0 ? "x" : "y",
+							i / 2,
+							newItem[i]),
+						"newItem");
+				}
+			}
+		}
 	}
 
 }
